The local web server used by the tests can only say how many requests arrived. A test cannot check which path and query the game asked for, with which method, or which headers it sent. Worse, if a test's handler throws, the server thread ends without closing that response. The game's request gets no answer, every later request is ignored, and the handler's own exception is lost. The server should keep what it was asked, keep serving after a faulty handler, and let a test check the handler's exception. The existing request count must keep working.

LocalWebHost today starts an HttpListener on a free loopback port and points UNITY_WEB_HOST at it. A background thread loops over GetContext, bumps the public Requests counter, hands the context to the test's answer delegate and closes the response. Everything the test can learn about the traffic afterwards is that one integer. ServiceTests reads it as 0 and then 1 to tell whether the game went to the network at all. That is enough for "did it call", but not for "what did it call". Those questions matter just as much for a web stand-in: did the game ask the right path, pass the expected query, use GET or POST, and send the headers it should.

The second weakness is in the same loop. The whole while loop sits inside one try with an empty catch (Exception). That catch is there because closing the listener in Dispose makes GetContext throw, which is probably an HttpListenerException or an ObjectDisposedException, and that is how the thread ends. But the same catch also swallows any exception from answer. When a handler throws, for example a Headers assignment with a bad value or a failed Assert inside the lambda, control jumps past context.Response.Close() and out of the loop. That request is never answered. The thread is gone, so no later request is answered either. The handler's exception disappears without a trace. The test then fails somewhere far away, as a game that never got its reply, with nothing pointing at the real cause.

I want one purpose here: make the server a stand-in whose side of the conversation a test can inspect. That covers what arrived and what went wrong while answering it. Both parts come from the same per-request record, so I keep them together.

For the record I add a small RecordedRequest type holding Method, Path, Headers and Failure. The loop fills it in right after GetContext and before answer runs. Path is the request URL's PathAndQuery. The UnityWebRequest stand-in rewrites the game's URL onto UNITY_WEB_HOST. For an absolute URL it swaps only scheme, host and port. For a relative one it resolves against the host. So the path and query are exactly the part of the address the game chose, and the host part carries no information. Headers is copied into a fresh NameValueCollection rather than kept as the listener's own collection. The HttpListenerRequest belongs to a context that is closed a moment later, and a test reads the record after that.

I deliberately do not record the body. The only way to get it is to read InputStream, and if the server read it before answer ran, a handler that reads the body itself would get an empty stream. Recording would then change what existing handlers see. Method, path and headers can be read without disturbing anything.

The records live in a private List guarded by a lock. The listener thread appends to it while the test thread reads. Received hands out a copy taken under the lock, so a test can index and enumerate it freely while more requests come in. I keep the public int Requests exactly as it is, with the same Interlocked increment at the same point before the handler runs, because ServiceTests compares it directly. The list gets its entry just before the increment, so by the time the count shows a request, its record is already in Received. For quick equality checks I also add Asked. It returns each request as its method and path joined by a space, oldest first, so a test can compare against an array of strings such as "GET /config?v=2" in one Assert.Equal.

For the failure side I wrap only the answer call in its own try. If the handler throws, the exception is stored on that request's Failure, set under the same lock so the test thread sees it. The status is set to 500 and the loop goes on to close the response and wait for the next request. Setting StatusCode can itself throw InvalidOperationException if the handler had already started writing the body and the headers are sent. I catch exactly that, and the response is then simply closed as it stands. The outer catch stays as it is for the shutdown case, with a comment saying so, since that is now its only job.

I considered rethrowing the handler's exception from Dispose so a test could not miss it. I reject that because almost every use is a using block. An exception from Dispose would replace whatever exception the test body was already throwing, which hides the more useful one. Instead AssertHandled fails the test with Assert.True on the first request whose Failure is set, naming the method and path and including the exception text. A test calls it where it wants the check, usually as the last line inside the using.

Take the ServiceTests handler that sets the Date response header. Under the present lines, after one request, web.Requests is 1 and that is all. Under the new lines, web.Requests is still 1. Received has one entry with the game's method and path, that entry's Failure is null, and AssertHandled passes. Now take a handler that throws on its first call. Today the count reads 1, the game's request hangs without a response, and a second request from the game reaches a server whose loop has ended. With the change, the first request is answered with status 500, the second is served normally, the count reads 2, Asked lists both, and AssertHandled fails and shows the handler's exception together with the path it was answering.

The edge cases are the ones above. A handler that writes part of a response and then throws still gets its response closed instead of left open. Shutdown still ends the thread through the outer catch. Requests that come in after a test has taken a Received snapshot show up in the next snapshot and do not change the one it already holds. Nothing about the port choice, the environment variable or Dispose changes, so every existing `using (new LocalWebHost(...))` behaves as before apart from no longer stalling after a faulty handler.

Two new usings are needed: System.Collections.Generic for the list and System.Collections.Specialized for NameValueCollection. Assert is already in scope from Xunit. Tests worth adding next would pin down that Asked reports the exact path and query the game uses for a known call, that Received carries a header the game is expected to send, and that a handler throwing on the first request still lets a second request through while AssertHandled reports the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -80,12 +82,26 @@
 
 /// <summary>
 /// A web server on 127.0.0.1 that answers every request with the given handler; UNITY_WEB_HOST
-/// points at it until it is disposed.
+/// points at it until it is disposed. It keeps what it was asked, and a handler that throws
+/// costs that one request a 500 rather than stopping the server.
 /// </summary>
 sealed class LocalWebHost : IDisposable
 {
     readonly HttpListener server = new HttpListener();
+    readonly List<RecordedRequest> received = new List<RecordedRequest>();
+
+    /// <summary>
+    /// How many requests have arrived, answered or not.
+    /// </summary>
     public int Requests;
+
+    /// <summary>
+    /// The requests that have arrived, oldest first.
+    /// </summary>
+    public RecordedRequest[] Received
+    {
+        get { lock (received) return received.ToArray(); }
+    }
 
     public LocalWebHost(Action<HttpListenerContext> answer)
     {
@@ -102,12 +118,28 @@
                 while (true)
                 {
                     var context = server.GetContext();
+                    var request = new RecordedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.PathAndQuery,
+                        Headers = new NameValueCollection(context.Request.Headers),
+                    };
+                    lock (received) received.Add(request);
                     Interlocked.Increment(ref Requests);
-                    answer(context);
+                    try
+                    {
+                        answer(context);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Keep serving: the failure waits for AssertHandled, and the game gets a 500.
+                        lock (received) request.Failure = failure;
+                        try { context.Response.StatusCode = 500; } catch (InvalidOperationException) { }
+                    }
                     context.Response.Close();
                 }
             }
-            catch (Exception) { }
+            catch (Exception) { } // the server was closed: the loop ends
         }) { IsBackground = true }.Start();
         Environment.SetEnvironmentVariable("UNITY_WEB_HOST", "http://127.0.0.1:" + port);
     }
@@ -117,4 +149,42 @@
         Environment.SetEnvironmentVariable("UNITY_WEB_HOST", null);
         server.Close();
     }
+
+    /// <summary>
+    /// The method and path with query of each request, oldest first, as "GET /path?query".
+    /// </summary>
+    public string[] Asked()
+    {
+        var requests = Received;
+        var asked = new string[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            asked[i] = requests[i].Method + " " + requests[i].Path;
+        }
+        return asked;
+    }
+
+    /// <summary>
+    /// Fails the test with the handler's own exception if it threw answering any request so far,
+    /// which the game otherwise sees only as a 500.
+    /// </summary>
+    public void AssertHandled()
+    {
+        foreach (var request in Received)
+        {
+            Assert.True(request.Failure == null, request.Method + " " + request.Path + " failed in the handler: " + request.Failure);
+        }
+    }
 }
+
+/// <summary>
+/// One request LocalWebHost received: its method, path with query and headers, and what the
+/// handler threw answering it, if it threw.
+/// </summary>
+sealed class RecordedRequest
+{
+    public string Method;
+    public string Path;
+    public NameValueCollection Headers;
+    public Exception Failure;
+}
